In level 7, the pieces the model wears (back hair, the model herself, shoes, bottom, top, dress, front hair, braid and headwear) are all sprites made side by side under one container, and nothing in this scene says which is drawn in front of which. Their stacking on screen, and in the saved photo, rests on how the renderer settles ties. A dress can end up behind the top, or the front hair behind the headwear. The stacking should be fixed in the order the pieces are listed, with the background always behind and the baby bottle in front.

The scene builds the dress-up model as a set of sprite renderers under the "design" transform, each one through Worn, which makes the sprite with B.Sprite at an x and y offset and switches it off until a picture is put on. The creation order clearly carries the intended stacking: hair_back first, then the model, shoe, bottom, top, dress, hair_front, braid and headwear. But creation order is not something the sprite renderer promises to honour. Nothing here sets a sorting order, and B.Sprite only receives a name, a parent and a position, so these renderers probably all share the default sorting layer and order. They also share the design container, so they probably sit at the same depth as well. When sorting layer, order and distance all tie, the draw order between them is left to the renderer.

The background has the same problem. manager.m_bg is created by B.Sprite with no order either, so whether it stays behind the model depends on the same tie-breaking. The photo makes things worse. Its camera renders the CaptureDesign layer that the loop gives every child of design, so any mix-up in stacking ends up in the saved picture, not only on screen.

What I want is an explicit sortingOrder on every worn piece and on the background. I will put the order in named constants at the top of the class and give Worn an order parameter that it writes onto the renderer before switching it off. The call sites then read as the stacking itself. hair_back is at -9, the model at -8, shoe -7, bottom -6, top -5, dress -4, hair_front -3, braid -2 and headwear -1. This follows exactly the order in which they are made today, so anything that currently happens to look right keeps looking the same. The braid stays in front of the front hair, and the shoes stay behind the bottom, as the listing implies.

All the piece orders are negative on purpose. The naixi container is a plain transform, and what the baby bottle popup places in it is probably sprites at the default order 0. With the pieces below 0, those sprites are drawn in front of the model and her clothes, which is where a bottle held up to her belongs. The same holds for the starBlinkSmall particle, which probably renders at order 0 too. The background has to sit below all of the pieces, so it gets -100. That leaves room if more pieces are ever added between it and the hair.

The code suggests other ways to do this. I could give each piece a different z through B.Sprite's position or the Go offsets. But the photo places the design container in front of its own camera, and z offsets would interact with that camera's clipping planes and with the main camera's distance sorting. sortingOrder only affects ordering. A dedicated sorting layer per piece would also work, but it needs entries in the project's tag and layer settings, which this builder cannot create. A SortingGroup on design would bundle the pieces together, but it would still need orders inside it, so it adds nothing here.

Here is a concrete case. Take a look that has a top and a dress both showing. Today both renderers have order 0 at the same depth, so which one covers the other is not decided by anything in this scene. With the new orders, the dress at -4 is drawn over the top at -5 every time, on screen and in the photo. In a second case, the headwear at -1 is always in front of hair_front at -3, and the background at -100 is behind the model at -8, whatever the creation order or batching does.

The signature change to Worn is private to this class, so no caller elsewhere is affected. The registration of the scene and the popup prefab go through Build and the asset paths, and neither changes. The view and manager fields still get the same renderers, still switched off except for the model, which is still set to enabled right after. The comment above the design block and the one on Worn need to mention the stacking, and the constants need a comment that says why they are all below zero.

A test should build the scene and check three things. First, the renderers in m_hair_back, m_model, m_shoe, m_bottom, m_top, m_dress, m_hair_front, m_brand and m_headwear have strictly increasing sortingOrder in that sequence. Second, every one of them is above m_bg and below 0. Third, a sprite added at the default order under m_naixiContainer ends up in front of all of them. It should also confirm that only the model renderer starts enabled.

One edge worth keeping in mind: if the popup code ever gives its sprites a negative order of its own, the bottle could slip behind the clothes. That would be a change on the popup's side, and the constants here make the range it has to stay above easy to see.

@@ -7,6 +7,20 @@
 	// the baby bottle popup; then the photo of the model.
 	public static class Lv7
 	{
+		// the stacking of the pieces on the model, back to front, kept on the screen and in the photo whatever order
+		// the sprites are made in; all under 0, so what comes into the naixi container at the default order is drawn
+		// before them, and all over the background
+		const int BgOrder = -100;
+		const int HairBackOrder = -9;
+		const int ModelOrder = -8;
+		const int ShoeOrder = -7;
+		const int BottomOrder = -6;
+		const int TopOrder = -5;
+		const int DressOrder = -4;
+		const int HairFrontOrder = -3;
+		const int BraidOrder = -2;
+		const int HeadwearOrder = -1;
+
 		public static void Build()
 		{
 			B.Camera();
@@ -18,19 +32,21 @@
 			Transform v = B.Go("View").transform;
 			Lv7ViewController view = v.gameObject.AddComponent<Lv7ViewController>();
 			manager.m_bg = B.Sprite("bg", v);
+			manager.m_bg.sortingOrder = BgOrder;
 
-			// the model and what she wears, on the layer the photo's camera sees (the photo puts them before it)
+			// the model and what she wears, on the layer the photo's camera sees (the photo puts them before it),
+			// each at its own place in the stacking rather than left to the order they are made in
 			Transform design = view.m_photoPopupSaveImageContainer = B.Go("design", v, 1, -0.3f).transform;
-			view.m_hair_back = Worn("hair_back", design, 0, 1.4f);
-			manager.m_model = Worn("model", design, 0, 0);
+			view.m_hair_back = Worn("hair_back", design, 0, 1.4f, HairBackOrder);
+			manager.m_model = Worn("model", design, 0, 0, ModelOrder);
 			manager.m_model.enabled = true;
-			view.m_shoe = Worn("shoe", design, 0, -2.6f);
-			view.m_bottom = Worn("bottom", design, 0, -1.4f);
-			view.m_top = Worn("top", design, 0, -0.2f);
-			view.m_dress = Worn("dress", design, 0, -0.8f);
-			view.m_hair_front = Worn("hair_front", design, 0, 1.6f);
-			view.m_brand = Worn("braid", design, 0.6f, 0.9f);
-			view.m_headwear = Worn("headwear", design, 0, 2.4f);
+			view.m_shoe = Worn("shoe", design, 0, -2.6f, ShoeOrder);
+			view.m_bottom = Worn("bottom", design, 0, -1.4f, BottomOrder);
+			view.m_top = Worn("top", design, 0, -0.2f, TopOrder);
+			view.m_dress = Worn("dress", design, 0, -0.8f, DressOrder);
+			view.m_hair_front = Worn("hair_front", design, 0, 1.6f, HairFrontOrder);
+			view.m_brand = Worn("braid", design, 0.6f, 0.9f, BraidOrder);
+			view.m_headwear = Worn("headwear", design, 0, 2.4f, HeadwearOrder);
 			view.m_naixiContainer = B.Go("naixi", design, 0.9f, -0.3f).transform;
 			foreach (Transform t in design.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = LayerMask.NameToLayer("CaptureDesign");
 
@@ -67,10 +83,11 @@
 			ui.m_Lv7shoeIcons = Salon.Icons(ui, "Lv7ShoeIcons", 6, ui.OnShoeIconsClick, 1);
 		}
 
-		// a piece on the model: its picture comes when it is put on
-		static SpriteRenderer Worn(string name, Transform design, float x, float y)
+		// a piece on the model, drawn at its place in the stacking: its picture comes when it is put on
+		static SpriteRenderer Worn(string name, Transform design, float x, float y, int order)
 		{
 			SpriteRenderer sr = B.Sprite(name, design, x, y);
+			sr.sortingOrder = order;
 			sr.enabled = false;
 			return sr;
 		}
